In a work-order row, the location line joins building, floor and suite with a dash. When a work order has no building, the line starts with a stray dash, so floor 3 alone reads " - 3". This happens for both kinds of work order.

Show a dash only between two parts that are really there, with the order and the dash style unchanged. The location and assignment-icon rules are also written out separately for each kind and could drift apart, so each should exist once and serve both. Nothing else in the row should look different.

The location line goes wrong because of how it is assembled. Both SetContextData overloads first put data.BuildingName ?? "" into floorName, then append " - " plus the floor if the floor is not empty, then " - " plus the suite if the suite is not empty. Each append checks only the part it is about to add. Neither checks whether anything already stands to its left, so the separator is really a prefix of floor and suite and not something between two parts.

With a building present that makes no difference, which is why the code looks right at a glance. Building "B1", floor "3" and an empty suite give "B1 - 3", and that is correct. With a null building and floor "3" the line becomes " - 3". With a null building, an empty floor and suite "200" it becomes " - 200". The comment in the WorkOrderTr overload even records the " - 3" result as an example, so the behaviour is known, but it is still an odd thing to show a user: it reads as if a name failed to load.

The smallest repair would be to check, before each append, whether floorName.Text is empty. I don't like that for two reasons. It would have to go into four places, two per overload, and it would keep using the TextView as the scratch buffer for the string. Each += reads the text back from the widget and sets it again, so a fully filled row sets the text three times to arrive at one value. Trimming a leading dash afterwards is worse, because it would also eat a dash that genuinely belongs to a floor or suite name.

What I want is a function that takes the three parts, keeps the ones that have content and joins them with the separator. Joining puts the separator between elements by definition, so the leading dash cannot occur for any combination and no special case is needed. I'll call it BuildLocation, make it private and static since it needs nothing from the holder, and let each overload assign its result to floorName once. The separator itself becomes a named constant with the same value as today, " - ".

Under the new lines, "B1", "3" and an empty suite are collected as "B1" and "3" and give "B1 - 3", exactly as before. A null building with floor "3" leaves a single element and gives "3" where it gives " - 3" now. All three parts, say "B1", "3" and "200", give "B1 - 3 - 200" both ways. When all three are empty the join of nothing is an empty string, which is also what the present lines leave in the widget, so I keep floorName visible and blank in that case and do not start hiding it.

Null handling needs a little care. Today a null building is made safe by ?? "", while floor and suite go straight to IsEmpty(). That extension very probably accepts null, since floor and suite already depend on it, but I don't need to rest the building on that assumption. Keeping building ?? "" inside BuildLocation means the building goes into the check as a non-null string, and floor and suite are treated just as they are now.

There is one subtle point in that. The building has never been through IsEmpty() before. If that method also counts whitespace as empty, a building made only of spaces would now be dropped, where today it is printed as spaces ahead of the dash. That still has to be checked, but either answer is acceptable to me: dropping a blank name fits the purpose, and keeping it is what happens today.

The second half of the work is the assignment icon, because it has the same shape of problem. Both overloads carry the same three-way choice: the pool drawable if IsAssignedToPool is set, the user drawable if EmployeeAssignedID is above zero, otherwise the icon is Gone. They have already started to differ in text. The WorkOrderPm version sets the user drawable once before the choice, and that call has no visible effect, because each branch afterwards either sets the drawable again or hides the view.

That drift is harmless so far, but it is how two copies of a rule end up disagreeing. I'll move the choice into a private SetAssignment and call it from both overloads. Pool still wins over an employee, as it does in the present if and else if. An item with EmployeeAssignedID 7 and IsAssignedToPool false shows the user icon, the same item with IsAssignedToPool true shows the pool icon, and one with ID 0 and no pool hides the view. All three come out the same before and after.

For its parameters I'd rather pass two booleans than the work order itself. The overloads take two different types, and I don't want to assume a shared base type with these members. Passing data.EmployeeAssignedID > 0 as a boolean also keeps the comparison next to the property it reads, so the helper doesn't care what numeric type the ID has. The same thinking applies to BuildLocation, which takes three strings and knows nothing about either model.

Row reuse is the case where a careless rewrite would do damage. The list adapter takes a holder back from the view's tag and fills it with either kind of work order, so a row hidden for an unassigned item must reappear for the next assigned one. The present code ensures this by making the icon Visible first and hiding it in the last branch. SetAssignment decides once: if nobody is assigned it sets Gone and returns, otherwise it sets the drawable and then Visible. Every path writes the visibility, so nothing carries over from the previous item.

I considered going further and merging the two overloads completely, but the remaining differences are real. The title comes from RequestTypeDescription in one and Instructions in the other, the badge uses med_orange or dull_blue, and only the WorkOrderPm rows can show the impairment icon. A single method would need a parameter for each of those and would be harder to read than two short ones. The public signatures stay as they are, so existing callers compile and call in the same way. The only thing they get differently is the location text when the building is absent.

Some comments have to move with the code. The note giving " - 3" as the result for a null building becomes false, so its example goes into the summary of BuildLocation with the new result. The remark about making the icon visible first described an ordering that no longer exists, so the summary of SetAssignment states the reuse guarantee in its own terms. The comment at the top of the file should also say that the location line and the assignment icon follow one rule for both types. Collecting the parts in a List<string> needs System.Collections.Generic, which becomes one more using.

A test should pin the location line across the combinations of present and absent parts, for both kinds of work order: building only, floor only, suite only, each pair, all three and none, with both null and an empty string for the building. The pair of floor and suite without a building matters most, because it must give "3 - 200", with one dash inside and none in front. For the icon, I'd bind one holder to an unassigned item, then an employee's, then a pool item, then an unassigned one again, and check the visibility after each step.

@@ -3,11 +3,14 @@
  * and fills them from either a WorkOrderTr or a WorkOrderPm. Both SetContextData overloads build
  * the title, priority badge, location line, an HTML date line and the attachment and assignment
  * icons. They differ in the title source, the badge colour, how the date line is chosen and
- * whether the impairment icon can show. Each call sets or hides every cached widget, so a reused
+ * whether the impairment icon can show; the location line and the assignment icon follow the same
+ * rule for both types. Each call sets or hides every cached widget, so a reused
  * holder carries nothing over from the previous item.
  */
 namespace Mellatra.Android.Activities.TR.Adapters
 {
+    using System.Collections.Generic;
+
     using Mellatra.Core;
     using Mellatra.Employees.Api.Models;
 
@@ -24,6 +27,11 @@
         private readonly global::Android.Widget.ImageView attachImage;
         private readonly global::Android.Widget.ImageView assignImage;
         private readonly global::Android.Widget.ImageView impairmentImage;
+
+        /// <summary>
+        /// Stands between two neighbouring parts of the location line, never before the first one.
+        /// </summary>
+        private const string LOCATION_SEPARATOR = " - ";
 
         /// <summary>
         /// These label and format strings are read from resources once per holder, when the holder
@@ -57,19 +65,7 @@
             this.priorityLabel.Text = data.Priority.ToString();
             this.priorityLabel.SetBackgroundResource(Resource.Color.med_orange);
             this.propertyName.Text = data.PropertyName;
-            // A null building becomes an empty string so that the appends below work. Example:
-            // building "B1", floor "3", empty suite gives "B1 - 3"; a null building with floor "3"
-            // gives " - 3".
-            this.floorName.Text = data.BuildingName ?? "";
-
-            if (!data.Floor.IsEmpty())
-            {
-                this.floorName.Text += " - " + data.Floor;
-            }
-            if (!data.Suite.IsEmpty())
-            {
-                this.floorName.Text += " - " + data.Suite;
-            }
+            this.floorName.Text = BuildLocation(data.BuildingName, data.Floor, data.Suite);
 
             // Only the Completed status picks the completion format, date and label. Every other
             // status shows the scheduled date with the due label.
@@ -82,21 +78,7 @@
 
             this.attachImage.Visibility = data.AttachmentCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-            // The icon is made visible first, so a reused row that was hidden for an unassigned
-            // item reappears when it shows an assigned one.
-            this.assignImage.Visibility = ViewStates.Visible;
-            if (data.IsAssignedToPool)
-            {
-                this.assignImage.SetImageResource(Resource.Drawable.pool);
-            }
-            else if (data.EmployeeAssignedID > 0)
-            {
-                this.assignImage.SetImageResource(Resource.Drawable.user);
-            }
-            else
-            {
-                this.assignImage.Visibility = ViewStates.Gone;
-            }
+            this.SetAssignment(data.IsAssignedToPool, data.EmployeeAssignedID > 0);
 
             // Rows of this type never show the impairment icon.
             this.impairmentImage.Visibility = ViewStates.Gone;
@@ -108,16 +90,7 @@
             this.priorityLabel.Text = data.Priority.ToString();
             this.priorityLabel.SetBackgroundResource(Resource.Color.dull_blue);
             this.propertyName.Text = data.PropertyName;
-            this.floorName.Text = data.BuildingName ?? "";
-
-            if (!data.Floor.IsEmpty())
-            {
-                this.floorName.Text += " - " + data.Floor;
-            }
-            if (!data.Suite.IsEmpty())
-            {
-                this.floorName.Text += " - " + data.Suite;
-            }
+            this.floorName.Text = BuildLocation(data.BuildingName, data.Floor, data.Suite);
 
             // These rows always show DateScheduled with the DUE label, whatever their status, and
             // they do not use the cached format fields.
@@ -125,23 +98,46 @@
 
             this.attachImage.Visibility = data.AttachmentCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-            this.assignImage.SetImageResource(Resource.Drawable.user);
-            this.assignImage.Visibility = ViewStates.Visible;
-            if (data.IsAssignedToPool)
-            {
-                this.assignImage.SetImageResource(Resource.Drawable.pool);
-            }
-            else if (data.EmployeeAssignedID > 0)
-            {
-                this.assignImage.SetImageResource(Resource.Drawable.user);
-            }
-            else
-            {
-                this.assignImage.Visibility = ViewStates.Gone;
-            }
+            this.SetAssignment(data.IsAssignedToPool, data.EmployeeAssignedID > 0);
 
             // Only this overload can show the impairment icon, driven by IsImpairment.
             this.impairmentImage.Visibility = data.IsImpairment ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Joins building, floor and suite, in that order, and skips the empty ones. Example:
+        /// building "B1", floor "3", empty suite gives "B1 - 3"; a null building with floor "3"
+        /// gives "3". With no part at all the result is an empty string.
+        /// </summary>
+        private static string BuildLocation(string building, string floor, string suite)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { building ?? "", floor, suite })
+            {
+                if (!part.IsEmpty())
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(LOCATION_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Shows the pool icon, the user icon or no icon; the pool wins when both apply. Every path
+        /// sets the visibility, so a reused row that was hidden for an unassigned item reappears
+        /// when it shows an assigned one.
+        /// </summary>
+        private void SetAssignment(bool isAssignedToPool, bool isAssignedToEmployee)
+        {
+            if (!isAssignedToPool && !isAssignedToEmployee)
+            {
+                this.assignImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this.assignImage.SetImageResource(isAssignedToPool ? Resource.Drawable.pool : Resource.Drawable.user);
+            this.assignImage.Visibility = ViewStates.Visible;
+        }
     }
 }
